When the host enters the standing state from the move state while not floating, it always plays an exit-run action. The comment in that code says forced transitions such as a teleport's instant relocation should not play an exit action, but nothing checks for that: a teleport that lands the host in stand still plays a run-stop animation in the new place. Code that triggers such transitions needs a way to declare which entering events should skip the exit-run action. When nothing is declared, behaviour must stay exactly as it is now.

Today `BeforeChangeFromState` does two things when the stand state is entered. It resets `mHostPlayer.MoveInfo.MoveMode` to `MOVE_MODE.MOVE_STAND`. Then, if `preState` is a `UEHostStateMove` and `mHostPlayer.IsFloating()` is false, it plays `ACT_EXIT_FIGHT_RUN` or `ACT_EXIT_RUN`, depending on `PrepareFighting`. The method receives the entering `evt` but never looks at it. The Chinese comment directly above the MoveMode line says forced transitions such as teleport-style instant moves need no exit action. The code does not honour that. Any entry from move plays the exit action, whatever caused it.

So the gap is plain. The one piece of information that separates a forced transition from an ordinary stop is the event that drives the state change, and it is thrown away. A teleport that interrupts a run goes through the same path as a player releasing the joystick. The host ends up playing a run-stop animation at the destination, and the comment there also says client logic is blocked while that stand action plays.

I considered hard-coding a list of forced events inside the class. The only event ids this state mentions are `EVENT_MOVE`, `EVENT_HP_TRACE`, `EVENT_HP_AUTOMOVE` and `EVENT_CONTROLLED`, and none of them is a teleport. Guessing at other members of `EVENT_ID` would tie this state to knowledge it does not have. It is better to let the code that owns a forced transition declare its event. The stand state then only asks whether the entering event is one of those.

The declaration has to be static rather than per instance. The FSM builds this state with `new UEHostStateStand(this)`, very probably at the moment it switches into stand. An instance flag would therefore not exist yet when a teleport wants to set it. `UEHostPlayer` reaches the state through `FSM.GetCurStateAs_Stand()`, and that only helps while the host is already standing, which is too late. A static set keyed by `EVENT_ID` avoids both problems. The caller registers once, for example at start-up, and every later entry consults it. There is only one host player, so sharing the set across instances costs nothing.

The class therefore gains a private static `HashSet<EVENT_ID>` and three small public static methods: add, remove and query. `HashSet` lives in `System.Collections.Generic`, which the file does not import yet, so that using directive is needed as well. I am not adding a clear-all method. Removing a single event is enough for a caller that wants to undo its own registration, and a clear-all would let one caller wipe out registrations made by others.

In `BeforeChangeFromState` the order matters. The move mode must still be reset to stand on every entry, forced or not, because the host really is standing afterwards. So the MoveMode assignment stays first. The skip check comes right after it and returns early when `evt` is registered. The existing move-state and floating test, and the choice between the two exit actions, are kept exactly as they are for every other event. I am moving the forced-transition comment down onto the new check, since that is now the line that implements it.

The file header describes entry behaviour in one sentence: entering resets the move mode and coming from move while not floating plays an exit-run action. That sentence would become incomplete, so I am extending it to say the action is skipped when the entering event has been registered as a forced transition.

Here is a worked example. Suppose the host is running, `preState` is the move state, the host is not floating and `PrepareFighting` is false. If the entering event has not been registered, the current code sets MoveMode to `MOVE_STAND` and plays `ACT_EXIT_RUN`, and the new code does the same. If a teleport handler has registered its event and that event drives the switch into stand, the current code still plays `ACT_EXIT_RUN`. The new code sets MoveMode to `MOVE_STAND` and returns without playing any action. With `PrepareFighting` true and an unregistered event, both versions play `ACT_EXIT_FIGHT_RUN`.

There are a few edge cases. Because the set starts empty, nothing changes until someone registers an event, so existing behaviour is preserved by default. Registering an event that never leads into stand is harmless; it is simply never queried with that value. Registering `EVENT_CONTROLLED` would not change what happens when the controlled state returns to stand, because the exit action only plays when the previous state is the move state. That is allowed, but it is the caller's decision. Adding the same event twice is a no-op because `HashSet.Add` ignores duplicates, and removing an event that was never added is also a no-op. A floating host or a non-move previous state already skipped the action, and the new check does not change that. It only narrows the case where the action plays.

One assumption still has to be checked. I am assuming that the `evt` passed to `BeforeChangeFromState` is the event that caused the transition, as it appears to be when `ChangeCurState(STATE_ID.STATE_MOVE, EVENT_ID.EVENT_HP_TRACE)` is called from this same class. If the FSM passes something else for forced switches, the registering caller would have to register that id instead. The contract itself would stay the same.

Nothing that callers use today changes. The constructor signature, `GetCurStateAs_Stand` usage, the event handlers and `Tick` are untouched. The `StandReason` enum stays where it is, and I am placing the new region just before the virtual-function region so it sits next to the related code.

A test should pin down several things. An unregistered event from the move state while not floating still plays `ACT_EXIT_RUN`, or `ACT_EXIT_FIGHT_RUN` when `PrepareFighting` is set. A registered event plays no action. In both cases MoveMode ends as `MOVE_STAND`. After the event is removed, the action plays again. Because the set is static, tests must remove what they register so they do not leak into each other.

@@ -2,10 +2,12 @@
  * Host standing state, from which movement starts. Move, trace and auto-move events switch to the
  * move state, but a pending after-move instruction that can already reach its target runs at once
  * instead. Entering resets the move mode to stand, and coming from the move state while not
- * floating plays an exit-run action. Each tick also checks two player states and raises the
- * controlled event.
+ * floating plays an exit-run action, unless the entering event has been registered as a forced
+ * transition (such as a teleport), in which case no exit action is played. Each tick also checks
+ * two player states and raises the controlled event.
  */
 using System;
+using System.Collections.Generic;
 using UEPlayerDef;
 using UnityEngine;
 using BelraVex;
@@ -14,6 +16,9 @@
 /// 主角逻辑自身的站立状态
 public class UEHostStateStand : UEHostState
 {
+    /// 由这些事件进入站立状态时不播放退出跑动动作（传送等强制转移）
+    private static readonly HashSet<EVENT_ID> sSkipExitActionEvents = new HashSet<EVENT_ID>();
+
     public UEHostStateStand(UEHostFSM fsm) : base(fsm)
     {
         idState = STATE_ID.STATE_STAND;
@@ -102,6 +107,27 @@
         return ChangeCurState(STATE_ID.STATE_MOVE, EVENT_ID.EVENT_HP_AUTOMOVE);
     }
 
+    #region 退出动作
+    /// 注册强制转移事件：由该事件进入站立状态时不播放退出跑动动作
+    public static void AddSkipExitActionEvent(EVENT_ID evt)
+    {
+        // Registering the same event twice has no further effect.
+        sSkipExitActionEvents.Add(evt);
+    }
+
+    /// 取消注册，之后由该事件进入站立状态时恢复播放退出跑动动作
+    public static void RemoveSkipExitActionEvent(EVENT_ID evt)
+    {
+        sSkipExitActionEvents.Remove(evt);
+    }
+
+    /// 该事件进入站立状态时是否跳过退出跑动动作
+    public static bool IsSkipExitActionEvent(EVENT_ID evt)
+    {
+        return sSkipExitActionEvents.Contains(evt);
+    }
+    #endregion
+
     #region 虚函数
     public enum StandReason
     {
@@ -112,8 +138,14 @@
 
     public override void BeforeChangeFromState(UEObjState preState, EVENT_ID evt)
     {
+        mHostPlayer.MoveInfo.MoveMode = MOVE_MODE.MOVE_STAND;
         /// 强制转移的状态比如传送瞬间转移，不需要播放退出动作
-        mHostPlayer.MoveInfo.MoveMode = MOVE_MODE.MOVE_STAND;
+        if (IsSkipExitActionEvent(evt))
+        {
+            // The move mode is still reset above; only the exit-run action is skipped for
+            // events registered as forced transitions.
+            return;
+        }
         /// 最后一次微调整，stand状态进入时依然需要单独播一组动作，这期间需要屏蔽掉客户端逻辑！
         UEHostStateMove moveState = preState as UEHostStateMove;
         if (null != moveState && !mHostPlayer.IsFloating())
